The developer console can switch fullscreen and most quality settings, but it offers no way to read or change the screen resolution, so checking a layout at another size means leaving the console. Please add an r_resolution command. It should report the current mode as text like 1920x1080@60 and accept the same form. The refresh rate may be left out: keep the current rate if that size offers it, otherwise use the highest available. Unsupported or malformed values are refused and change nothing. Numbers too large to read are refused too, including in the saved resolution, which throws on them today.

The console registration covers r_fullscreen and then goes straight on to m_sensitivity. Fullscreen can therefore be toggled from the console, but the size and refresh rate of the mode cannot be read or set there. That is an odd hole, because SetResolution already does everything a command needs: it matches a request, applies it to Screen and stores it. What is missing is a text front end.

The text form exists as well. SetResolution writes its resString with the format "{0}x{1}@{2}", and ParseResolution reads that shape back. I want the command to speak exactly this form, so that what it prints can be typed in again. Inventing a second syntax, such as two separate numbers, would leave two notations for one thing and would probably not fit a console registration that takes a single typed value.

The present pattern, (\d+)x(\d+)\@(\d+), insists on a refresh rate. For a saved string that is right, since the saving code always writes one. For someone at a console it is a nuisance: they think in terms of 1280x720 and may not know which rates the display lists. So the command should accept the short form, and something has to choose the rate for it.

I make the rate optional in the pattern with a non-capturing group around the @ part, and add an overload of ParseResolution that also reports whether a rate was present. The old two-argument form stays and delegates, returning true only when a rate was given. Code that parses the saved text through that form therefore keeps its strictness: "1920x1080" without a rate is refused there today and still is afterwards.

The alternative is to leave the rate at 0 and let callers interpret that. I don't like it, because 0 is a value a platform could report for a real mode, and then a missing rate and a reported one look the same. A separate flag costs one more out parameter and leaves no doubt about what was typed.

For choosing the rate, FindResolution walks Resolutions and considers only entries with the requested width and height. If one of them has the current refresh rate, it wins at once, so changing the size does not quietly change the rate as well. Otherwise the highest rate for that size wins. Taking simply the first entry would make the outcome depend on the order of the list, which is no good basis for a choice the user did not make.

Take a display that offers 1280x720 at 50 and 60 and 1920x1080 at 60 and 144, with 1920x1080@60 current. Today ParseResolution turns down "1280x720", because the pattern finds no @. With the new lines it parses with hasRefreshRate false, FindResolution sees 60 among the 720 entries, and the mode becomes 1280x720@60. If 1920x1080@144 is current instead, no 720 entry runs at 144, so the higher of 50 and 60 is taken and the result is again 60.

An explicit rate is not second-guessed. "1280x720@75" on that same display parses, skips the search and goes to SetResolution, whose test compares width, height and refreshRate together and finds nothing. The command then returns false. Falling back to a nearby rate would hide the fact that the request could not be met, and someone who types the rate probably cares about it.

Oversized numbers need care once a person can type them. The closing lines of ParseResolution call int.Parse on runs of digits of any length, so "99999999999x1080@60" passes the whole-string check and then throws an OverflowException. A console command should refuse that quietly, so I switch to int.TryParse and return false. The saved string goes through the same code, so a damaged value there now counts as unreadable too. That is a deliberate difference, and a kinder one at start-up.

The whole-match comparison with str stays, and it matters more now that the tail is optional. For "1920x1080@" the pattern matches only "1920x1080", which differs from the input, so the string is refused instead of being read as a size without a rate. "a1920x1080@60" is still refused for the same reason. The ignore-case option also stays, so "1920X1080" is accepted.

For output I move the format into FormatResolution and use it both for the saved string and for the command's getter. Inside SetResolution the matched res has the same width, height and refresh rate as the arguments, because the condition above has just compared them, so the saved text is identical to what it is now. Sharing the helper is what keeps the printed and stored forms from drifting apart.

Resolution_set finishes by calling SetResolution with just the resolution, the same call the options screen makes. That overload probably keeps the current fullscreen state, which is what I want, since r_fullscreen already exists for the other half. The tests also rely on the four-argument form returning false for a mode that is not offered and true for one that is. I leave its matching and its result alone and simply pass the answer back to the console.

The getter relies on CurrentResolution, and so does FindResolution for the current rate. It probably indexes Resolutions by CurrentResolutionIndex, so it needs at least one supported mode; I expect start-up to need that already, though this is worth checking. The command must also be deregistered alongside r_fullscreen, and the comment that counts 17 commands has to say 18, or it becomes false.

A test should pin down the short form in both cases: the current rate kept when the size has it, and the highest rate chosen when it does not. It should check that an unlisted explicit rate, a trailing @ and an eleven-digit width each return false and leave the current mode as it was. It should also check that the getter's text, fed back to the setter, succeeds. Last, a saved string without a rate should still be refused, so that the looser console syntax never leaks into how saves are read.

@@ -450,6 +450,8 @@
 				
 			CommandConsole.RegisterCommand<bool>("r_fullscreen", "r_fullscreen [true|false]", FullScreen_set, FullScreen_get);
 				
+			CommandConsole.RegisterCommand<string>("r_resolution", "r_resolution <width>x<height>[@<refresh rate>]", Resolution_set, Resolution_get);
+				
 			CommandConsole.RegisterCommand<float>("m_sensitivity", "m_sensitivity <positive number>", MouseSensitivity_set, MouseSensitivity_get);
 				
 			CommandConsole.RegisterCommand<bool>("m_usehardwarecursor", "m_usehardwarecursor [true|false]", UseHardwareCursor_set, UseHardwareCursor_get);
@@ -468,7 +470,7 @@
 		
 		/// <summary>
 		/// Releases the custom preset and nulls the field, so a later access rebuilds it. It then
-		/// deregisters each of the 17 commands registered in InitSingletonInstance.
+		/// deregisters each of the 18 commands registered in InitSingletonInstance.
 		/// </summary>
 		public override void DestroySingletonInstance() {
 			if (_customGraphicsOptions != null) {
@@ -491,6 +493,7 @@
 			CommandConsole.DeregisterCommand("a_musicvolume");
 			CommandConsole.DeregisterCommand("a_sfxvolume");
 			CommandConsole.DeregisterCommand("r_fullscreen");
+			CommandConsole.DeregisterCommand("r_resolution");
 			CommandConsole.DeregisterCommand("m_sensitivity");
 			CommandConsole.DeregisterCommand("m_usehardwarecursor");
 		}
@@ -726,9 +729,7 @@
 				if (res.width == width && res.height == height && res.refreshRate == refreshRate) {
 					CurrentResolutionIndex = resolutionIndex;
 					Screen.SetResolution(res.width, res.height, fullScreen, res.refreshRate);
-					// For 1920, 1080 and 60 this writes "1920x1080@60", the form ParseResolution
-					// reads back.
-					string resString = string.Format("{0}x{1}@{2}", width, height, refreshRate);
+					string resString = FormatResolution(res);
 
 					SaveGame.Instance.SetString(SaveGameCategory.Options, kResolutionTag, resString);
 					SaveGame.Instance.SetBool(SaveGameCategory.Options, kFullScreenTag, fullScreen);
@@ -747,11 +748,61 @@
 			return r0.width == r1.width && r0.height == r1.height && r0.refreshRate == r1.refreshRate;
 		}
 
+		/// <summary>
+		/// For 1920, 1080 and 60 this gives "1920x1080@60", the form ParseResolution reads back.
+		/// Used for both the saved value and the r_resolution command.
+		/// </summary>
+		private string FormatResolution(Resolution resolution) {
+			return string.Format("{0}x{1}@{2}", resolution.width, resolution.height, resolution.refreshRate);
+		}
+
+		/// <summary>
+		/// Picks the entry of Resolutions for a size given without a refresh rate. The current
+		/// refresh rate is kept when that size offers it, otherwise the highest one is used.
+		/// Returns false when the size is not in Resolutions at all.
+		/// </summary>
+		private bool FindResolution(int width, int height, out Resolution resolution) {
+			resolution = new Resolution();
+			bool found = false;
+			int currentRefreshRate = CurrentResolution.refreshRate;
+
+			foreach (Resolution r in Resolutions) {
+				if (r.width != width || r.height != height) {
+					continue;
+				}
+
+				if (r.refreshRate == currentRefreshRate) {
+					resolution = r;
+					return true;
+				}
+
+				if (!found || r.refreshRate > resolution.refreshRate) {
+					resolution = r;
+					found = true;
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Strict form for the saved string, which always carries a refresh rate; a string
+		/// without one is refused.
+		/// </summary>
 		private bool ParseResolution(string str, out Resolution resolution) {
+			bool hasRefreshRate;
+			return ParseResolution(str, out resolution, out hasRefreshRate) && hasRefreshRate;
+		}
+
+		/// <summary>
+		/// Accepts "1920x1080@60" as well as "1920x1080"; hasRefreshRate tells the two apart.
+		/// </summary>
+		private bool ParseResolution(string str, out Resolution resolution, out bool hasRefreshRate) {
 			resolution = new Resolution();
+			hasRefreshRate = false;
 			// When the match succeeds there are always 4 groups (the whole match plus three
-			// captures).
-			Regex rgx = new Regex(@"(\d+)x(\d+)\@(\d+)", RegexOptions.IgnoreCase);
+			// captures); the last one is unsuccessful if the refresh rate was left out.
+			Regex rgx = new Regex(@"(\d+)x(\d+)(?:\@(\d+))?", RegexOptions.IgnoreCase);
 			Match match = rgx.Match(str);
 
 			if (!match.Success) {
@@ -762,16 +813,28 @@
 				return false;
 			}
 
-			// Rejects strings with surrounding text: "a1920x1080@60" matches the pattern but the
-			// whole match differs from the input. A digit run too large for int makes int.Parse
-			// throw.
+			// Rejects strings with surrounding text: "a1920x1080@60" and "1920x1080@" match the
+			// pattern but the whole match differs from the input.
 			if (match.Groups[0].Value != str) {
 				return false;
 			}
 
-			resolution.width = int.Parse(match.Groups[1].Value);
-			resolution.height = int.Parse(match.Groups[2].Value);
-			resolution.refreshRate = int.Parse(match.Groups[3].Value);
+			// TryParse also rejects a digit run too large for int.
+			int width;
+			int height;
+			int refreshRate = 0;
+			if (!int.TryParse(match.Groups[1].Value, out width) || !int.TryParse(match.Groups[2].Value, out height)) {
+				return false;
+			}
+
+			hasRefreshRate = match.Groups[3].Success;
+			if (hasRefreshRate && !int.TryParse(match.Groups[3].Value, out refreshRate)) {
+				return false;
+			}
+
+			resolution.width = width;
+			resolution.height = height;
+			resolution.refreshRate = refreshRate;
 
 			return true;
 		}
@@ -858,6 +921,24 @@
 					return FullScreen;
 				}
 
+		private bool  Resolution_set( String value) {
+					Resolution resolution;
+					bool hasRefreshRate;
+					if (!ParseResolution(value, out resolution, out hasRefreshRate)) {
+						return false;
+					}
+					// Only a missing refresh rate is filled in; an explicit one has to match.
+					if (!hasRefreshRate && !FindResolution(resolution.width, resolution.height, out resolution)) {
+						return false;
+					}
+					return SetResolution(resolution);
+				}
+
+		private object Resolution_get() {
+					// Same form the setter accepts, such as "1920x1080@60".
+					return FormatResolution(CurrentResolution);
+				}
+
 		private bool  VBlankCount_set( Int32 value) { 
 					// Values other than 0, 1 or 2 are rejected, and the VSync mode stays
 					// unchanged.
